Alert.ShowLater can only show an OK message. Code that must not block, such as work on a background thread, has no way to ask the user something: the buttons are fixed and whatever the user chose is thrown away.

Please let ShowLater also ask a question. The caller picks the buttons, and optionally the icon (question by default), default button and owner window. The call returns at once, and the caller's callback gets the answer on the UI thread. A missing callback is rejected immediately. An owner that closes meanwhile must not lose the question. Existing ShowLater calls and alert subclasses keep working unchanged.

ShowLater today takes a text, a caption and a level, and nothing else. It passes them to the installed implementation, whose ShowLaterInternal queues a call to ShowInternal with AlertButtons.OK and AlertDefaultButton.Button1 written in as constants. ShowInternal returns an AlertResult, but the queued lambda does nothing with it, and the method itself is void. So the deferred path already runs through something that can ask a question and knows the answer; it just offers no way to choose the buttons or to hear what was chosen.

That leaves a caller that cannot wait with two poor choices. It can use the immediate form and hold up its own thread until the user responds, or it can show an OK message and give up on asking. Neither suits a background job that finds it needs a decision but has other work to finish. What I want is the existing deferral, plus buttons going in and an answer coming out.

The answer cannot be a return value, because the call has to return before the user has seen anything. A callback of type Action<AlertResult> is the natural shape. I consider returning a Task<AlertResult>, but nothing in the code around ShowLater is asynchronous in that style, and a caller on the UI thread that blocked on such a task would stop the very message loop that has to show the alert. A callback carries no such temptation, and it fits the way the work is already handed over as a lambda.

I add overloads and leave the present signature alone. Callers pass things like a message, an empty caption and AlertLevel.Info, and those three arguments must keep binding to the method they bind to now. The new forms require both an AlertButtons value and a callback, so no three-argument call can reach them by accident. Stretching the existing method with optional parameters would instead change its compiled signature and force its protected counterpart to change too.

That protected counterpart matters, because there is a custom alert class that overrides ShowLaterInternal with exactly the three parameters it has now, and test doubles that override ShowInternal. Changing either virtual signature would break them. A second virtual overload of ShowLaterInternal leaves every override matching what it matched before. Its default body goes through the virtual ShowInternal, so a subclass that customises that method gets deferred questions in its own look without writing anything. I say so in the class comment, since it is the part a subclass author would want to know.

Take a concrete call: ShowLater("Reload the project?", "Reload", AlertLevel.Question). Under the present lines this ends in ShowInternal with a null owner, AlertButtons.OK, AlertLevel.Question, Button1 and false, so the user sees a question with only an OK button and the result disappears. With the new overload, the caller passes "Reload the project?", "Reload", AlertButtons.YesNo and a callback. ShowInternal then receives YesNo with the same level and default button, and if it returns AlertResult.No the callback is called with AlertResult.No.

Deferring brings one problem that an immediate alert hardly has: time passes between the request and the display. If the caller gives a form as owner, the user may close that form before the UI thread gets round to the question. Using a disposed control as the parent of a message box probably throws when its handle is requested, and the exception would surface far from the code that asked. So the owner is examined inside the queued lambda, just before showing, rather than when the call is made; a check at call time would prove nothing.

When the owner is a Control that is disposed or disposing, I pass null and still ask. For a form closed in the meantime, with a null caption and OKCancel, the implementation is given an empty caption at the start and ShowInternal later gets a null owner with the buttons intact. Silently dropping the question is the alternative, but then the callback would never run and the caller might wait for a decision that never comes. Owners that are not controls are handed over as they are, because there is no general way to ask an IComponent whether it is disposed.

A null callback is a programming mistake, and here it pays to catch it early. Left alone, it would fail only after the user had answered, on the UI thread, with the offending caller long gone from the stack. Throwing ArgumentNullException from the public method puts the failure where the mistake is. Someone who does not care about the answer already has the plain ShowLater for that.

For the defaults I choose AlertLevel.Question as the icon, since this form exists to ask, and Button1 as the focused button, which matches what the deferred message uses now. The final argument to ShowInternal stays false, also as now. Passing AlertButtons.OK remains allowed and is useful in its own right: the callback then tells the caller that the message has been dismissed.

The file needs the System namespace for Action and ArgumentNullException. The summary of the Alert class should also mention the two ways of showing, because the difference between waiting and not waiting now matters to anyone who wants an answer. The comment on the existing ShowLater still holds, as that method goes on showing only an OK message.

Tests should install a recording implementation that overrides ShowInternal and returns a fixed result, then check that the buttons, level and default button arrive as given and that the callback receives that result exactly once. Further cases should cover a disposed form as owner, which must arrive as null, a live form, which must arrive unchanged, and a null callback, which must throw before anything is queued. One case should pin the old three-argument call to AlertButtons.OK. How the queue behaves without a running message loop still has to be checked, since the tests may need to pump it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PtxUtils.Progress;
@@ -61,7 +62,8 @@
 
 	/// <summary>
 	/// Shows messages to the user through the installed <see cref="Implementation"/> (a plain message box
-	/// unless the program installs its own).
+	/// unless the program installs its own). The Show methods wait for the user and return the answer; the
+	/// ShowLater methods return at once, and those that ask a question hand the answer to a callback.
 	/// </summary>
 	public static class Alert
 	{
@@ -92,11 +94,37 @@
 		{
 			Implementation.ShowLater(text, caption ?? "", level);
 		}
+
+		/// <summary>
+		/// Asks a question once the UI thread is free; returns at once. The answer goes to
+		/// <paramref name="onAnswered"/>, which is called on the UI thread after the alert has closed.
+		/// </summary>
+		public static void ShowLater(string text, string caption, AlertButtons buttons, Action<AlertResult> onAnswered,
+			AlertLevel icon = AlertLevel.Question, AlertDefaultButton defaultButton = AlertDefaultButton.Button1)
+		{
+			ShowLater(null, text, caption, buttons, onAnswered, icon, defaultButton);
+		}
+
+		/// <summary>
+		/// Asks a question over the given owner once the UI thread is free; returns at once. If the owner has
+		/// closed by then, the question is still asked, without an owner.
+		/// </summary>
+		public static void ShowLater(IComponent owner, string text, string caption, AlertButtons buttons,
+			Action<AlertResult> onAnswered, AlertLevel icon = AlertLevel.Question,
+			AlertDefaultButton defaultButton = AlertDefaultButton.Button1)
+		{
+			// Fail here, where the caller can be seen, and not after the user has answered.
+			if (onAnswered == null)
+				throw new ArgumentNullException(nameof(onAnswered));
+
+			Implementation.ShowLater(owner, text, caption ?? "", buttons, icon, defaultButton, onAnswered);
+		}
 	}
 
 	/// <summary>
 	/// The way alerts are shown: a standard message box. Programs install a subclass (e.g. with localized buttons)
-	/// as <see cref="Alert.Implementation"/>.
+	/// as <see cref="Alert.Implementation"/>. Questions asked later are shown through ShowInternal too, so a
+	/// subclass that overrides it need not do anything more for them.
 	/// </summary>
 	public class AlertImpl
 	{
@@ -109,6 +137,12 @@
 		internal void ShowLater(string text, string caption, AlertLevel level)
 		{
 			ShowLaterInternal(text, caption, level);
+		}
+
+		internal void ShowLater(IComponent owner, string text, string caption, AlertButtons buttons, AlertLevel level,
+			AlertDefaultButton defaultButton, Action<AlertResult> onAnswered)
+		{
+			ShowLaterInternal(owner, text, caption, buttons, level, defaultButton, onAnswered);
 		}
 
 		protected virtual AlertResult ShowInternal(IComponent owner, string text, string caption, AlertButtons alertButtons,
@@ -141,6 +175,32 @@
 				AlertDefaultButton.Button1, false));
 		}
 
+		/// <summary>
+		/// Asks a question once the UI thread is free and passes the answer on. An override must also return at
+		/// once, and call <paramref name="onAnswered"/> once on the UI thread, whichever way the alert is closed.
+		/// </summary>
+		protected virtual void ShowLaterInternal(IComponent owner, string text, string caption, AlertButtons alertButtons,
+			AlertLevel alertLevel, AlertDefaultButton defaultButton, Action<AlertResult> onAnswered)
+		{
+			ProgressUtils.InvokeLaterOnUIThread(() =>
+			{
+				AlertResult result = ShowInternal(GetOpenOwner(owner), text, caption, alertButtons, alertLevel,
+					defaultButton, false);
+				onAnswered(result);
+			});
+		}
+
+		/// <summary>
+		/// The owner, or null if it is a control that has been closed while the question was waiting.
+		/// </summary>
+		private static IComponent GetOpenOwner(IComponent owner)
+		{
+			var control = owner as Control;
+			if (control != null && (control.IsDisposed || control.Disposing))
+				return null;
+			return owner;
+		}
+
 		protected static MessageBoxButtons GetButtonsForButtons(AlertButtons buttons)
 		{
 			switch (buttons)
